Deus's lines are picked fully at random from their pool every time, so the same line often plays twice in a row. With a three-line pool that is a one-in-three chance on every kill or corpse, which makes the voice feel canned. Deus should not repeat the line it just said from the same pool, while still varying randomly, on both the local and the multiplayer client path.

Today a line is chosen in two places with the same expression, `pool[Random.Range(0, pool.Count)]`. One is the `LinePoolPatch` prefix, which answers `Locale.GetCharacter` while the local player's body is absolved. The other is the client branch of `Say`, which sends the pick through `GallanixMPBridge.SendDeusVoice`. Neither remembers anything between calls, so each roll is independent. The kill and corpse pools have three entries each, so the chance of hearing the previous line again is one in three. For defiance it is one in five. The cause is simply that nothing records what was said last.

I want one picking helper that both call sites use, so the rule holds the same way on both paths. It keeps the last pick per pool in a small dictionary. The pools themselves are rebuilt from `ModLocale` on every access, so I cannot key the memory by list reference. Keying by the dialogue key is also wrong, because the four corpse keys all share one pool. If seecorpse were followed by breakcorpse, keying by the key would still allow a repeat. I therefore map every corpse key to a single id, `CorpseKeys[0]`, and use the key itself for the other pools. I compare by text rather than index, which also holds up if the language changes between two picks. In that case the old text simply never matches.

The roll stays cheap and uniform. I roll as before. If the result equals the last pick and the pool has more than one line, I move to `(index + 1 + Random.Range(0, pool.Count - 1)) % pool.Count`. With the int overload's exclusive upper bound, that lands uniformly on one of the other indices. Each remaining line then ends up with probability 1/(n-1). Take the kill pool, where the last line was the second entry (`deus.kill_4`) and the roll gives 1. Today that line plays again. Under the new rule the index becomes (2 + Random.Range(0, 2)) % 3, which is 2 or 0, so `deus.kill_filth` or `deus.kill_3` plays. For defiance with the last pick at index 4 and a roll of 4, the new index is (5 + r) % 5 with r from 0 to 3, giving 0 through 3.

As for edge cases, a one-line pool always returns its line. If two translations read identically, a repeat by text is still possible, which seems acceptable. In the prefix, the pick is recorded only after the `AbsolvesDeath` check passes, so declined lookups do not disturb the memory. On a client, the memory covers that client's own sends and its own prefix picks, because both paths share one dictionary. Lines relayed from other players probably never pass through here. `ConsumePending`, `IsAuthoredLine` and the pending pair are unaffected, because the picked string still ends up in the same one-element list.

A test should call the helper many times for each pool and assert that no two consecutive picks are equal when the pool has more than one line. It should also check that seecorpse followed by breakcorpse cannot repeat, and that every line in a pool still appears over enough draws.

@@ -42,6 +42,26 @@
         return false;
     }
 
+    // Last line picked per pool; corpse keys share one entry because they share one pool.
+    static readonly Dictionary<string, string> _lastPick = new Dictionary<string, string>();
+
+    static string PoolIdFor(string key) {
+        foreach (var k in CorpseKeys) if (k == key) return CorpseKeys[0];
+        return key;
+    }
+
+    // Picks a random line, skipping the one last picked from the same pool so Deus does not say
+    // the same thing twice running. A one-line pool always yields its line.
+    static string Pick(string key, List<string> pool) {
+        string id = PoolIdFor(key);
+        _lastPick.TryGetValue(id, out var last);
+        int index = Random.Range(0, pool.Count);
+        if (pool.Count > 1 && pool[index] == last) index = (index + 1 + Random.Range(0, pool.Count - 1)) % pool.Count;
+        string picked = pool[index];
+        _lastPick[id] = picked;
+        return picked;
+    }
+
     // In MP, a client sends one picked line instead of rolling locally.
     public static void Say(Body body, string key) {
         if (body == null) return;
@@ -49,7 +69,7 @@
         // On this path no AbsolvesDeath check is made, and keys without a pool send nothing.
         var pool = PoolFor(key);
         if (pool == null || pool.Count == 0) return;
-        GallanixMPBridge.SendDeusVoice(body, pool[Random.Range(0, pool.Count)]);
+        GallanixMPBridge.SendDeusVoice(body, Pick(key, pool));
     }
 
     static List<string> _pendingList;
@@ -74,7 +94,7 @@
             // Absolution is checked on the local player, not on the body that is speaking.
             if (!DeusEstMachina.AbsolvesDeath(PlayerCamera.main?.body)) return true;
 
-            string picked = pool[Random.Range(0, pool.Count)];
+            string picked = Pick(str, pool);
             __result = new List<string> { picked };
             _pendingList = __result;
             _pendingLine = picked;
